When feature ordering hits bad data in the MSI graph or in a package's feature list, OrderFeatures fails with whatever exception the broken lookup happens to raise. Nothing says which package was being handled or what was being done with it, so a broken installer graph is hard to trace. Because the method changes the caller's dictionary as it goes, a failure halfway also leaves some packages reordered and others not. A failure should name the package and the stage, keep the underlying exception, and leave the passed dictionary untouched. Successful ordering must give the same result as now.

OrderFeatures walks the packages one by one, looks for a graph node whose PackageId contains the trimmed package key, gathers the trimmed feature ids under that node, and reorders the package's inner dictionary to match. Each of these stages dereferences data that comes from outside the method: FeatureData and PackageId in the search predicate, FeatureId in the projection, and the inner dictionary itself in the reorder. None of them has any error context, so a failure surfaces as a bare exception from inside a lambda or a helper. The package key is in scope at that moment, but it never reaches the exception.

The second weakness is the order of work. The loop enumerates a shallow copy precisely so that it can assign into featureList on every pass. That is fine when everything succeeds, but if the third package fails, the first two have already been replaced in the caller's dictionary. A caller that catches the exception is left with a mixture it has no way to recognise.

Take a feature list with the single package "Core" and a graph whose first node has a null FeatureData, and assume the search reaches that node. Today the predicate throws a NullReferenceException that mentions neither "Core" nor the graph. With the new lines the caller gets an InvalidOperationException reading "Could not order the features of package 'Core' while finding its node in the MSI graph.", with the NullReferenceException as its inner exception.

Now take "Core" with sound data followed by "Tools", which has a matching node but a null inner dictionary. OrderLike most likely rejects the null. At present featureList["Core"] already holds the new ordered dictionary when that happens. Afterwards the message names 'Tools' and the stage "reordering its features", and featureList["Core"] is still the very instance the caller put there, because results are collected in a separate dictionary and written back only once every package has succeeded.

I considered testing each property for null up front and throwing a specific message. That needs a decision about inputs that may work today: GetTrimmedId might tolerate a null FeatureId, for instance, and an explicit check would turn a working call into a failing one. Wrapping the stage reacts only to something that already throws, whatever the cause, so no successful call changes. I also rejected skipping the offending package and carrying on, since that would hide a defective graph behind an unexplained feature order.

A small private helper takes the package key, a description of the stage and the work as a delegate. That keeps the three stages readable in the loop and puts the message in one place. The reorder and its conversion to a dictionary have to sit in the same delegate: OrderLike is probably lazy, so its failures may only appear while ToDictionary enumerates it. The feature ids are already materialised by ToList within their own stage, so they need no such care.

The rest of the behaviour holds. A package without a matching node, or any package when nodes is null, still keeps its inner dictionary, and the method still returns featureList itself, changed in place on success. The copy is no longer needed, because the first loop only reads featureList and the write-back loop enumerates the collected results. What a caller would notice is the exception type: anything catching a specific exception from these stages would now have to catch InvalidOperationException and look at the inner one. I think such a handler is unlikely, but it is worth checking. The comments about the copy and the header description have to follow the new behaviour.

Tests should pin down the failure in the search stage with its package name and inner exception, and the two-package case where the second fails and the first keeps its original dictionary instance. A plain success case should assert that the returned object is the one passed in and that its features follow the graph, and a null nodes argument should leave every inner dictionary as it was.

@@ -3,7 +3,9 @@
  * call, and FirstCharToUpper capitalises the first character. OrderFeatures reorders each
  * package's inner feature dictionary to follow the feature order found in the MSI graph. The graph
  * overload only unwraps msiGraph.Nodes, passing null for a null graph, and hands them to the
- * collection overload.
+ * collection overload. When a package cannot be ordered, OrderFeatures throws an
+ * InvalidOperationException that names the package and the failed step, and leaves the given
+ * dictionary unchanged.
  */
 using InstallerUI.Graph;
 using InstallerUI.InstallProcess.PackageActions;
@@ -35,27 +37,50 @@
                 return new Dictionary<string, Dictionary<string, TValue>>();
             }
 
-            // The loop enumerates a shallow copy so that entries of featureList can be reassigned
-            // inside it. The method returns featureList itself, changed in place; a null
+            // The results are collected apart from featureList and written back only after every
+            // package has been ordered, so a failure leaves featureList as the caller passed it.
+            // On success the method returns featureList itself, changed in place; a null
             // featureList has already been answered with a new empty dictionary.
-            var copy = new Dictionary<string, Dictionary<string, TValue>>(featureList);
-            foreach (var package in copy)
+            var ordered = new Dictionary<string, Dictionary<string, TValue>>();
+            foreach (var package in featureList)
             {
-                var node = nodes?.FindNode(n => n.FeatureData.PackageId.Contains(package.Key.GetTrimmedId()));
+                var node = RunOrderingStep(package.Key, "finding its node in the MSI graph",
+                    () => nodes?.FindNode(n => n.FeatureData.PackageId.Contains(package.Key.GetTrimmedId())));
                 // When no node matches, or nodes is null, the package keeps its inner dictionary
                 // unchanged.
                 if (node == null)
                 {
-                    featureList[package.Key] = package.Value;
+                    ordered[package.Key] = package.Value;
                     continue;
                 }
                 // All feature ids under the matched node, trimmed and deduplicated, give the
                 // target order for this package's features.
-                var values = node.Flatten().Select(n => n.FeatureData.FeatureId.GetTrimmedId()).Distinct().ToList();
-                var orderedEnumerable = package.Value.OrderLike(values, feature => feature.Key.GetTrimmedId());
-                featureList[package.Key] = orderedEnumerable.ToDictionary();
+                var values = RunOrderingStep(package.Key, "reading the feature order from its node",
+                    () => node.Flatten().Select(n => n.FeatureData.FeatureId.GetTrimmedId()).Distinct().ToList());
+                ordered[package.Key] = RunOrderingStep(package.Key, "reordering its features",
+                    () => package.Value.OrderLike(values, feature => feature.Key.GetTrimmedId()).ToDictionary());
+            }
+
+            foreach (var package in ordered)
+            {
+                featureList[package.Key] = package.Value;
             }
             return featureList;
+        }
+
+        // Runs one step of ordering a package's features. A failure is rethrown with the package
+        // and the step in its message; the original exception is kept as the inner one.
+        private static TResult RunOrderingStep<TResult>(string packageKey, string step, Func<TResult> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not order the features of package '{packageKey}' while {step}.", ex);
+            }
         }
 
         public static string FirstCharToUpper(this string input)
